Composition rate bands can't tell apart stretches of days that share a rate but fall under different GST registrations. Days before the first registration, and days under a registration with no composition rate, both come out as rate 0. They merge into one band, and its registration type is left at 0. Code that works from the bands therefore can't see where registration begins or changes type. Let a caller ask for bands that also break where the registration type changes and that report the type. Callers that don't ask must get exactly the bands they get today.

GetCompositionRateBands walks the range a day at a time and starts a new band only when the rate differs from that of the previous day. The band type, dateRangeFraction, already has a regtype member next to rate, but this method never sets it. Its summary says as much: only one of the two members is meaningful in any given result. So the bands answer which rate applies, but not under which registration.

That matters because a rate of 0 has more than one meaning. A registration can carry no composition rate, and a day before any registration presumably also reads as 0 from GetRateForDate. The program does set up a registration with regType 1 starting on 1 July 2017 and no rate given, so its rate is the decimal default of 0. Any range that crosses that date then contains two different situations that the comparison of rate with lastRate can't separate.

Take the range 29 June to 3 July 2017 with only that registration present. Today the seed band gets rate 0, every later day also gives 0, and the result is a single band for all five days with rate 0 and regtype 0. When the type is tracked too, 29 and 30 June form one band with regtype 0, and 1 to 3 July form a second with regtype 1, both at rate 0. A caller can then drop or treat separately the days that have no registration.

I want this as an option on the existing method, off by default. Splitting on type unconditionally would hand present callers more bands than they get now for the same range, and any of them that produces one row per band would change its output. Filling regtype on every band without splitting is no better: in the example the single band would take the type of its first day, 0, and be wrong for the three July days. The type is only trustworthy if a change of type ends the band, so the two go together under one switch. An optional parameter keeps calls that pass just the range compiling as they are.

ValidateDateRangeForSingleRegType already works with runs by registration type, but it is no substitute. Going by the summary on dateRangeFraction it fills regtype and not rate, so its runs can't be used to apply a rate. Intersecting its runs with the rate bands would leave each caller to repeat the date arithmetic, while the day loop here can hold both values at once.

Inside the loop I read the type through GetRegTypeForDate when the option is on and use 0 for every day when it is off. With a constant 0 on both sides the added comparison can never be true, so the rate alone ends a band and regtype keeps the 0 it has today. That leaves one loop and one condition rather than two parallel versions. The seed band needs the same treatment: it is built before the loop, and the loop begins again at the same day, so if lastRegType were not set there a spurious extra band would appear whenever the first day has a nonzero type.

The edges stay as they are. When From is after To the loop body never runs and the seed band is still returned, now with the type of From if the caller asked for it. A rate change within one type still splits, because either difference is enough. Two registrations that follow each other with the same type and the same rate stay in one band, which is right, since nothing a caller reads from the band differs. The extra cost is one more lookup per day, and only when requested.

The summary on dateRangeFraction becomes false once both members can be set, so it has to change along with the method's own. A test should pin the 29 June to 3 July case both ways: one band with regtype 0 by default, two bands with types 0 and 1 on request. I would add a range starting on a registered day, to catch a duplicate first band, and one with From after To.

@@ -355,37 +355,51 @@
         /// day. With a rate change on day 5 and a range of days 1 to 9, it returns two bands: days
         /// 1–4 at the old rate and days 5–9 at the new one. The result always holds at least one
         /// band, even when From is after To.
-        /// </summary>
-        internal List<dateRangeFraction> GetCompositionRateBands(dateRange dr)
+        /// With splitByRegType a band also ends when the registration type changes, and regtype
+        /// holds the type of the whole band. This tells apart days that share a rate of 0: with a
+        /// first registration of type 1 and no rate starting on day 3, a range of days 1 to 5
+        /// gives days 1 to 2 with regtype 0 and days 3 to 5 with regtype 1. Without
+        /// splitByRegType the bands follow the rate alone and regtype stays 0.
+        /// </summary>
+        internal List<dateRangeFraction> GetCompositionRateBands(dateRange dr, bool splitByRegType = false)
         {
             List<dateRangeFraction> ret = new List<dateRangeFraction>();
             decimal lastRate = 0;
+            int lastRegType = 0;
             DateTime tmp;
 
             tmp = dr.From;
             dateRangeFraction prevFract = null;
             decimal rate = GetRateForDate(tmp);
+            int tregtype = splitByRegType ? GetRegTypeForDate(tmp) : 0;
 
             // The seed band covers dr.From; the loop then starts at dr.From again, finds the same
-            // rate and only stretches this band, so no one-day duplicate is made.
+            // rate and type and only stretches this band, so no one-day duplicate is made.
             prevFract = new dateRangeFraction();
             prevFract.from = tmp;
             prevFract.to = tmp;
             prevFract.rate = rate;
+            prevFract.regtype = tregtype;
             lastRate = rate;
+            lastRegType = tregtype;
             ret.Add(prevFract);
 
             for (; tmp <= dr.To; tmp = tmp.AddDays(1))
             {
                 rate = GetRateForDate(tmp);
-                if (rate != lastRate)
+                // Without splitByRegType the type is 0 on every day, so only the rate can end a
+                // band.
+                tregtype = splitByRegType ? GetRegTypeForDate(tmp) : 0;
+                if (rate != lastRate || tregtype != lastRegType)
                 {
                     prevFract = new dateRangeFraction();
                     ret.Add(prevFract);
                     prevFract.from = tmp;
                     prevFract.to = tmp;
                     prevFract.rate = rate;
+                    prevFract.regtype = tregtype;
                     lastRate = rate;
+                    lastRegType = tregtype;
                 }
                 else
                 {
@@ -630,9 +644,10 @@
     #endregion
     #region date range fractions
     /// <summary>
-    /// One run of consecutive days. GetCompositionRateBands fills rate and
-    /// ValidateDateRangeForSingleRegType fills regtype, so only one of the two is meaningful in a
-    /// given result.
+    /// One run of consecutive days. GetCompositionRateBands always fills rate, and fills regtype
+    /// only when it is asked to split by registration type too; otherwise regtype stays 0 and says
+    /// nothing about the days. ValidateDateRangeForSingleRegType fills regtype only, so rate is not
+    /// meaningful in its runs.
     /// </summary>
     public class dateRangeFraction
     {
